Running the tests leaves the developer's machine changed. Every call that writes the test settings first deletes the program's real settings key in the current user's registry and writes test values in its place. Whatever the developer had set up, such as their CSPro version, double-click action and text editor, is gone for good after one test run. Every test folder made under the temp directory also stays behind, with its PFFs and spec files. The test run should leave the machine as it found it: the user's own settings come back when the tests end, and the folders the tests made are deleted.

The helper that every test uses to prepare the program is `Settings`. It calls `Registry.CurrentUser.DeleteSubKeyTree(Form1.SettingsKey, false)` and then recreates the key with `CSProVersion`, `DoubleClickAction` and `TextEditor`. `Start` calls it, and so do tests that set up the settings themselves before `Show` or before launching the real program with a spec file. Nothing ever reads what was in the key before it is deleted, so the first test destroys the user's configuration. The key is the same one the installed program reads, because `Form1.SettingsKey` is the program's own constant.

Take a developer whose key holds a `CSProVersion` pointing at their CSPro install, `DoubleClickAction` set to 1 and a chosen editor in `TextEditor`. Today, after a test run the key holds `Tools.Substring(1) + "\\"`, 0 and an empty string. The next time they open the runner it points at the test tools folder and opens PFFs the default way. Take a second machine that never had the key. Today the key exists after the tests with those same test values, and the program no longer behaves as a fresh install. With the change, the first case ends with the key holding exactly the original three values, with their original registry kinds. The second case ends with no key at all.

`NewFolder` has the same kind of leak on a smaller scale. It creates a fresh `runner-` folder under `Path.GetTempPath()` for every test that needs files, and nothing deletes it. Spec files, PFFs and whatever the tools write pile up in the temp directory with each run.

I can see two ways to restore the settings. Each test could save and restore the key around itself. That would mean touching every test, and a test that throws before its restore would still lose the settings. The other way is for the helper to take a copy once, on the first call to `Settings`, and put it back when the test process ends. That copy is the user's real state, because every later call sees only test values. I take the second way. Restoring once at the end is enough, since the tests expect to own the key for the whole run anyway: each one calls `Settings` with the values it needs.

Taking the copy lazily inside `Settings`, and not in a static constructor, matters. A run that never calls `Settings` never touches the key, so it must not rewrite it at the end either. I keep a flag that says whether a copy was taken, separate from the copy itself. When the flag is set and the copy is null, the key did not exist before, and the cleanup deletes it. When the flag is clear, the cleanup leaves the registry alone.

The copy must be faithful. The three values `Settings` writes are two strings and an int, but the real key may hold more than those. The program probably stores other things there that `Settings` never writes, and the tests may cause `Form1` to write them as well. So the copy records every value name with its `RegistryValueKind`. It reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string goes back unexpanded. It also walks the subkeys recursively, because `DeleteSubKeyTree` removes those too. A small private nested class holds a key's values and subkeys, with one method that reads a key and one that writes it back. It is private to the helper and nothing outside relies on it. Writing back calls `Flush` on each key, because under mono the registry is a set of files, and I want them written before the process goes away. A null value cannot be passed to `SetValue`, so any value that comes back null is skipped.

For the moment of restoring I register a handler on `AppDomain.CurrentDomain.ProcessExit`, and also on `DomainUnload` for test hosts that run the tests in their own domain and unload it. Both can fire, so the cleanup guards itself with a flag and runs once. The handler runs on a thread of its own, so a lock covers the copy and the folder list. The registration goes in a static constructor, which runs after the field initializers for `Root` and `Tools`. Those two keep their values.

Deleting folders follows the same pattern. `NewFolder` records each folder it creates in a list, and the cleanup deletes each one recursively. A folder can be locked or already gone, so `IOException` and `UnauthorizedAccessException` are caught and that folder is skipped. A failure in the exit handler must not hide the test results or stop the settings from being restored; the settings are restored before the folders are deleted, for the same reason. `NewFolder` still returns a fresh, existing directory exactly as before, and callers see no difference while the tests run.

`Launch` affects the folder cleanup. It starts the real program under mono on a spec file that lives in one of these folders, then kills it in a `finally`. `Kill` only asks for termination. On Windows a process that is still dying can hold its files open, and then deleting the folder would fail. So after the kill I wait for the program to exit and dispose the `Process`. If the check throws, the exception still propagates as before. `Kill` itself is left as it is, so a program that ended on its own still behaves as it does today.

Some things this does not cover. If the test process is killed outright, no exit event fires and the settings stay as the tests left them. Keeping the copy in a file would cover that case, but the file would itself be a leftover. That case seems rare enough that the in-memory copy is the right trade. Folders that a test creates by other means than `NewFolder` are not tracked. So is anything a test writes outside its folder, such as the stub log, which is made elsewhere.

The comments need to follow. The class summary should say that the user's settings and the test folders are put back and removed when the tests end. The comment on `Settings` should say that the first call keeps the user's settings. The comment on `NewFolder` should say the folder is deleted at the end. The existing wording about how the version is written stays, because the default `Tools.Substring(1) + "\\"` does not change.

A test for this would call `Settings` on a machine state prepared with a known key. It would include an extra value, a value of another kind and a subkey. Then it would invoke the cleanup and check that every value, with its kind, and the subkey came back. A second case starts with no key and checks that none remains. A third calls `NewFolder`, writes a file into the folder, runs the cleanup and checks that the folder is gone. Because the cleanup runs once per process, such tests would have to run in a process of their own. For that reason the ordinary suite simply relies on the exit handler.

Every existing use keeps working. `Start`, `Show`, `Settings()` with no arguments, `NewFolder` combined with `Path.Combine`, and `Launch` with a check all keep their signatures and their results during the run. The only difference a caller can notice is that, after the process ends, the registry key and the temp folders are as they were before it started.

@@ -11,13 +11,28 @@
 {
     /// <summary>
     /// Starts the runner's Form1 as Program does, with its settings pointing at the stand-in
-    /// CSPro applications, and reaches its private members.
+    /// CSPro applications, and reaches its private members. The user's own settings are put back,
+    /// and the tests' folders deleted, when the tests end.
     /// </summary>
     internal static class Runner
     {
         public static readonly string Root = FindRoot();
         public static readonly string Tools = Path.Combine(Root, "stubs", "CSPro 7.7");
 
+        private static readonly object gate = new object();
+        private static readonly List<string> folders = new List<string>();
+
+        /// <summary>The user's settings from before the first test wrote any; null when there were none.</summary>
+        private static SavedKey savedSettings;
+        private static bool settingsSaved;
+        private static bool cleanedUp;
+
+        static Runner()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => CleanUp();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => CleanUp();
+        }
+
         private static string FindRoot()
         {
             string dir = Path.GetDirectoryName(typeof(Runner).Assembly.Location);
@@ -26,9 +41,13 @@
             return dir;
         }
 
-        /// <summary>Writes the settings as SettingsForm does; the version as the README explains.</summary>
+        /// <summary>
+        /// Writes the settings as SettingsForm does; the version as the README explains. The first
+        /// call keeps the user's own settings, which are put back when the tests end.
+        /// </summary>
         public static void Settings(string version = null, int doubleClickAction = 0, string textEditor = "")
         {
+            SaveSettings();
             Registry.CurrentUser.DeleteSubKeyTree(Form1.SettingsKey, false);
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Form1.SettingsKey))
             {
@@ -141,7 +160,12 @@
             var program = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("mono",
                 "\"" + typeof(Form1).Assembly.Location + "\" " + arguments) { UseShellExecute = false });
             try { check(); }
-            finally { program.Kill(); }
+            finally
+            {
+                program.Kill();
+                program.WaitForExit();
+                program.Dispose();
+            }
         }
 
         /// <summary>Closes the form without asking about changes.</summary>
@@ -151,11 +175,13 @@
             form.Close();
         }
 
-        /// <summary>A new folder for a test's files.</summary>
+        /// <summary>A new folder for a test's files, deleted when the tests end.</summary>
         public static string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), "runner-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            lock (gate)
+                folders.Add(dir);
             return dir;
         }
 
@@ -166,5 +192,72 @@
             File.WriteAllText(path, "[Run Information]\r\nVersion=CSPro 7.7\r\nAppType=" + appType + "\r\n\r\n[Files]\r\n" + string.Join("\r\n", lines) + "\r\n");
             return path;
         }
+
+        /// <summary>Keeps the user's settings the first time the tests are about to write theirs.</summary>
+        private static void SaveSettings()
+        {
+            lock (gate)
+            {
+                if (settingsSaved)
+                    return;
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Form1.SettingsKey))
+                    savedSettings = key == null ? null : SavedKey.Read(key);
+                settingsSaved = true;
+            }
+        }
+
+        /// <summary>Puts the user's settings back and deletes the tests' folders; runs once, as the tests end.</summary>
+        private static void CleanUp()
+        {
+            lock (gate)
+            {
+                if (cleanedUp)
+                    return;
+                cleanedUp = true;
+                if (settingsSaved)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(Form1.SettingsKey, false);
+                    if (savedSettings != null)
+                        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Form1.SettingsKey))
+                            savedSettings.Write(key);
+                }
+                foreach (string dir in folders)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                folders.Clear();
+            }
+        }
+
+        /// <summary>A registry key's values, with their kinds, and its subkeys, as read at one time.</summary>
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            public static SavedKey Read(RegistryKey key)
+            {
+                var saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                    saved.values.Add(Tuple.Create(name, key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (RegistryKey sub = key.OpenSubKey(name))
+                        saved.subKeys[name] = Read(sub);
+                return saved;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (var value in values)
+                    if (value.Item2 != null)
+                        key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var sub in subKeys)
+                    using (RegistryKey created = key.CreateSubKey(sub.Key))
+                        sub.Value.Write(created);
+                key.Flush();
+            }
+        }
     }
 }
